On the logo options page the only way to pick a replacement logo is the browse button and its file dialog. Users who already have the image open in a folder window expect to drag it onto the preview box, but nothing happens there. Let a single image file dropped on the preview become the new logo, under the same size limit and image check as a browsed file, and with the same unsaved-change behaviour. Refused or unreadable files should be reported with the existing prompts, and a file that is refused for its size must no longer be left open.

The page offers one route for bringing an image in. btnBrowseFile_Click opens an OpenFileDialog, checks the length of the chosen file and copies its bytes into mLogoBytes. The preview box, pcbLogoPreview, is set up with a size, a size mode and a tab index, but nothing there turns on AllowDrop, which is off by default on a control. Dragging a file over the white 242 by 146 box therefore shows the refusal cursor, although that box is the obvious place to put a picture.

The useful part of the browse handler is tied to the dialog. The open, the size check and the choice of prompt reason all sit inside the retry loop, and the read into mLogoBytes comes straight after it. A drop handler written beside it would need its own copy of those rules, and the two copies would sooner or later disagree about what a valid logo is. So I want the rules in one place before I add a second way in.

The split falls naturally into two steps. The first takes a path and gives back either the bytes or the reason for refusing them. The second takes bytes that passed, puts them into mLogoBytes and redraws. The code that follows the read already handles bytes that are not an image: its comment says that the previous bytes are restored in that case. I can leave that code where it is and let it become the body of the second step, which keeps the risk low.

Looking at the first step, I also see a leak. When the length check fails, the loop sets FileTooLarge and carries on to the prompt while st is still open. Nothing on that path closes it, because st.Close() only runs after the loop is left through break. The user may well want to shrink that same image in an editor next, and our open handle can get in the way until the finaliser runs. Reading inside a using block closes the file on every path.

Take a file of exactly 102400 bytes. Today st.Length is 102400, the test against mMaxFileSizeBytes is false, the reason becomes FileTooLarge, and the stream stays open behind the prompt. With ReadLogoFile the test is written the other way round, as greater than or equal, so 102400 is still refused with FileTooLarge, but the stream is closed before the prompt appears. A file of 102399 bytes passes in both versions and gives an array of 102399 bytes.

Now take a valid PNG of 40000 bytes dragged from a folder window. Today the preview refuses it and mLogoBytes does not change. Afterwards the drag shows the copy cursor, the drop hands over the path, ReadLogoFile returns 40000 bytes, and ReplaceLogo stores them, redraws and calls OnChanged. The page ends up in the same state as if the file had been chosen with the button, including the part where nothing reaches the project until the user saves.

One small difference for browsed files comes with the move. The read used to happen after the loop, outside the try, so a failure in the middle of reading, say a network share that drops out, would escape the handler as an exception. Now the read sits inside the same bare catch as the open, and the user gets the FileInaccessible prompt and the chance to choose again. That matches how the code already treats a failed open, so I regard it as part of reporting unreadable files properly.

I use File.OpenRead on the dialog's FileName instead of the dialog's own OpenFile. A dropped file arrives only as a path, so the shared step has to work from a path anyway. Both calls open an existing file for reading and let others read it at the same time, so the browse button should see no difference.

For the drop itself I accept exactly one file. The page holds one logo, and picking the first of several would be a guess about what the user meant. The drag-enter handler shows the copy cursor only when the data is a file list with a single entry, so text or a multiple selection is refused before the button is released. I do not look at the file extension, since the browse route judges the content and the drop should be no stricter and no looser. A folder gets the copy cursor too, but opening it throws, so it ends in the FileInaccessible prompt.

The prompts need some care. While a drop handler runs, the program the file came from is still waiting for the drag operation to finish. Opening a modal prompt at that point would freeze the folder window until the user answers. I therefore take the path in the handler and post the loading with BeginInvoke, so that the drop finishes first and any prompt comes up afterwards. This also keeps errors raised during loading out of the drag and drop machinery, which tends to swallow them.

The prompt means something slightly different here. In the browse loop, OK leads back to a fresh file dialog and Cancel gives up. After a drop there is no dialog to go back to, and opening one would surprise someone who never pressed the button. So the dropped file gets the same prompt with the same reason, and its result is ignored; whichever button is pressed, the current logo stays. The buttons may read a little oddly for that case, but a separate prompt reason would have to be added elsewhere and is not worth it for this.

I considered making the whole page a drop target instead of only the preview. It would be more forgiving, but it would also take a file let go over the instructions or the clear button, where the user gets no hint of what will happen. The preview already shows the result, so it is the clearer target. The on-page help texts come from the string table and probably do not mention dragging; adding a sentence there is a matter for the translations and does not hold this up.

For callers nothing changes. The options dialogue creates the page hidden and calls Initialise on it, and both still work as they are, because everything new is private to the page. The comments do have to move along: the file summary names only the browse handler as the way in, the remark on the limit speaks of the browse check alone, and the summary of InitializeComponent says that only the button handlers are hooked.

A test should pin down the boundary in the shared read first: 102399 bytes are returned in full, 102400 give no bytes and FileTooLarge, and in that second case the file can be deleted straight away, which shows that it has been closed. A missing path should give FileInaccessible. By hand I would drop a valid image, a text file, two files together and a folder, and check that only the first marks the page as changed. I would also check that the folder window stays responsive while a prompt is up and that the prompt comes to the front.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose, preview and clear a replacement logo image for the current project,
  * holding it as an uncommitted byte array. Initialise copies the project's ReplacementLogoBytes
- * into mLogoBytes and draws the preview. The browse handler loads a new file into mLogoBytes, and
- * the clear handler sets it to null; both then redraw the preview and call OnChanged. SaveChanges
+ * into mLogoBytes and draws the preview. The browse handler, or a file dropped on the preview,
+ * loads new bytes into mLogoBytes, and the clear handler sets it to null; each then redraws the
+ * preview and calls OnChanged. SaveChanges
  * compares mLogoBytes with the project's live bytes and returns an UpdateCommand only when they
  * differ.
  */
@@ -28,8 +29,8 @@
     public class OptionsLogoPage : DialoguePageBase
     {
         /// <summary>
-        /// Upper file size limit. The browse check uses strict less-than, so a file of exactly
-        /// 102400 bytes (100 KiB) is rejected.
+        /// Upper file size limit for browsed and dropped files alike. Only files strictly below
+        /// it are accepted, so a file of exactly 102400 bytes (100 KiB) is rejected.
         /// </summary>
         private const int mMaxFileSizeBytes = 102400;
 
@@ -101,38 +102,24 @@
         private void btnBrowseFile_Click(object sender, System.EventArgs e)
         {
             GenericPrompt.ePromptReason PromptReason;
-            System.IO.Stream st;
+            byte[] l_newBytes;
 
             string status = StringCache.Instance.GetString("00193") 
                 + "(|";
 
             // The dialog is shown again until a file opens and passes the size check, which breaks
-            // out with st still open. Cancelling either the file dialog or the error prompt
-            // returns with mLogoBytes unchanged.
+            // out with its content in l_newBytes. Cancelling either the file dialog or the error
+            // prompt returns with mLogoBytes unchanged.
             while(true)
             {
                 OpenFileDialog l_opfd = new OpenFileDialog();
                 l_opfd.Filter = status;
                 if (l_opfd.ShowDialog() == DialogResult.OK)
                 {
-                    try
+                    l_newBytes = ReadLogoFile(l_opfd.FileName, out PromptReason);
+                    if (l_newBytes != null)
                     {
-                        st = l_opfd.OpenFile();
-                        // A stream length of 102399 passes and 102400 fails.
-                        if (st.Length < mMaxFileSizeBytes)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            PromptReason = GenericPrompt.ePromptReason.FileTooLarge;
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception while opening the chosen file lands here and is reported
-                        // as an inaccessible file.
-                        PromptReason = GenericPrompt.ePromptReason.FileInaccessible;
+                        break;
                     }
                     GenericPrompt badFilePrompt = new GenericPrompt(PromptReason);
                     // Choosing OK on the prompt loops back to a fresh file dialog; Cancel abandons
@@ -148,13 +135,49 @@
                 }
             }
 
-            // retrieve the raw bytes from the stream and write them into mLogoBytes
+            ReplaceLogo(l_newBytes);
+        }
+
+        /// <summary>
+        /// Reads a candidate logo file, whether it was browsed for or dropped on the preview.
+        /// The file is closed again on every path.
+        /// </summary>
+        /// <param name="fileName">Full path of the file to read.</param>
+        /// <param name="failureReason">The prompt to show; only meaningful when null is returned.</param>
+        /// <returns>The raw bytes of the file, or null if it is too large or cannot be read.</returns>
+        private static byte[] ReadLogoFile(string fileName, out GenericPrompt.ePromptReason failureReason)
+        {
+            // Any exception while opening or reading the file is reported with this reason.
+            failureReason = GenericPrompt.ePromptReason.FileInaccessible;
+            try
+            {
+                using (System.IO.Stream st = System.IO.File.OpenRead(fileName))
+                {
+                    // A stream length of 102399 passes and 102400 fails.
+                    if (st.Length >= mMaxFileSizeBytes)
+                    {
+                        failureReason = GenericPrompt.ePromptReason.FileTooLarge;
+                        return null;
+                    }
+                    // The length is below the limit here, so the int cast stays in range.
+                    byte[] l_fileBytes = new byte[st.Length];
+                    st.Read(l_fileBytes, 0, (int)st.Length);
+                    return l_fileBytes;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given bytes the uncommitted logo, provided they decode as an image.
+        /// </summary>
+        private void ReplaceLogo(byte[] newBytes)
+        {
             byte[] l_previousBytes = mLogoBytes;
-            // The array is sized from the stream length, which the loop has already kept below the
-            // limit, so the int cast on the next line stays in range.
-            mLogoBytes = new byte[st.Length];
-            st.Read(mLogoBytes, 0, (int)st.Length);
-            st.Close();
+            mLogoBytes = newBytes;
             
             // Image.FromStream inside RefreshLogoPreview throws ArgumentException when the bytes
             // are not a valid image. In that case the previous bytes are restored and redrawn so
@@ -173,6 +196,50 @@
             }
             // Reached only after the new bytes decoded and drew successfully.
             OnChanged();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one file is dragged.
+        /// </summary>
+        private static string GetDraggedFile(DragEventArgs e)
+        {
+            string[] l_files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // The page holds a single logo, so a multiple selection is refused, not guessed at.
+            if (l_files == null || l_files.Length != 1)
+            {
+                return null;
+            }
+            return l_files[0];
+        }
+
+        private void pcbLogoPreview_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDraggedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pcbLogoPreview_DragDrop(object sender, DragEventArgs e)
+        {
+            string l_fileName = GetDraggedFile(e);
+            if (l_fileName != null)
+            {
+                // The drag source waits until this handler returns, so the loading, which may
+                // show a modal prompt, is posted to run after the drop has finished.
+                BeginInvoke(new MethodInvoker(delegate { LoadDroppedLogo(l_fileName); }));
+            }
+        }
+
+        private void LoadDroppedLogo(string fileName)
+        {
+            GenericPrompt.ePromptReason PromptReason;
+            byte[] l_newBytes = ReadLogoFile(fileName, out PromptReason);
+            if (l_newBytes == null)
+            {
+                // There is no file dialog to go back to, so the prompt only informs the user.
+                GenericPrompt badFilePrompt = new GenericPrompt(PromptReason);
+                badFilePrompt.ShowDialog();
+                return;
+            }
+            ReplaceLogo(l_newBytes);
         }
 
         private void btnClearReplacementLogo_Click(object sender, System.EventArgs e)
@@ -287,7 +354,8 @@
         }
 
         /// <summary>
-        /// Creates and places the controls and hooks both button Click handlers; the constructor
+        /// Creates and places the controls, hooks both button Click handlers and makes the
+        /// preview a drop target; the constructor
         /// then overwrites every label and button Text with strings from StringCache.
         /// </summary>
         private void InitializeComponent()
@@ -354,6 +422,9 @@
             this.pcbLogoPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pcbLogoPreview.TabIndex = 6;
             this.pcbLogoPreview.TabStop = false;
+            this.pcbLogoPreview.AllowDrop = true;
+            this.pcbLogoPreview.DragEnter += new System.Windows.Forms.DragEventHandler(this.pcbLogoPreview_DragEnter);
+            this.pcbLogoPreview.DragDrop += new System.Windows.Forms.DragEventHandler(this.pcbLogoPreview_DragDrop);
             // 
             // lblInstructionsCaption
             //
